The Ethernet settings entry takes a static IP, subnet mask and gateway as three unrelated texts. Nothing tells the user which network they describe, or that the gateway lies outside it, so a mistyped gateway goes onto the device unnoticed. For static addressing, the entry should offer bindable read-only information: the resulting network in CIDR form, and whether the gateway falls outside it. Both must stay current as settings change or are replaced. DHCP and unfinished or unusable addresses should give no network and no complaint. Input must not be rejected, and saved projects must not change.

Today the gateway accessor only passes through: the getter returns Data.Gateway and the setter stores whatever it is given. The change handler is just as neutral, since it takes the name the entry raised and raises the same name on this object. Each setting is therefore handled alone, and nothing relates the gateway to the IP and the mask, although a gateway only makes sense relative to both.

Take a static setup with IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. The present code stores the three texts, announces each change and offers nothing more. The device, however, sits in 192.168.1.0/24 and cannot reach 192.168.2.1 directly. One mistyped digit causes that, and it is easy to overlook in a form with three address fields.

I want two computed, read-only properties here. Subnet gives the network as text, so the user can see what the IP and mask amount to. IsGatewayOutsideSubnet is a flag a view can bind a warning to. For the example, Subnet reads "192.168.1.0/24", and since the gateway masked with 255.255.255.0 gives 192.168.2.0, the flag is true. With IP 10.4.77.9, mask 255.255.252.0 and gateway 10.4.79.254, both addresses mask to 10.4.76.0, so Subnet is "10.4.76.0/22" and the flag is false. That second case is hard to judge by eye, and there the text helps most.

The alternative is to check in the Gateway setter and refuse a bad value. I decide against it because the settings arrive one at a time. Someone moving a device to another network changes the IP first, and until the gateway follows, the combination is wrong for a good reason. Refusing would also make the outcome depend on the order of assignment. A flag that merely describes the current state has neither problem, and the setters keep accepting exactly what they accept now.

The flag is phrased negatively on purpose. "Gateway is in the subnet" would be false both for a real mistake and for a form that is not filled in yet, so a view would need further conditions before it could warn. IsGatewayOutsideSubnet is true only when everything needed for the verdict is present and the verdict is bad. An empty gateway does not parse and so raises no complaint, and 0.0.0.0 is treated as no gateway, as is customary.

When StaticIP is off, the stored addresses are not what the device will use. UCEthernetSettingsViewModel offers the inverse of StaticIP as its own choice and builds the DHCP bits from it, so the flag really does mean static versus DHCP. In that mode Subnet is empty and the warning is false, even if old addresses are still stored. Turning StaticIP back on brings both back, because they are calculated on every read.

For parsing, IPAddress.TryParse is the obvious candidate, but it accepts shortened forms: "192.168.1" becomes 192.168.0.1. While someone is typing, that would show a confident and wrong network. I therefore split on the dots, require exactly four parts and read each with byte.TryParse using NumberStyles.None, which rejects signs, blanks and anything above 255. A null text is treated as empty and simply fails to parse.

The mask needs its own check, because 255.0.255.0 is a well-formed address but not a usable subnet mask. Inverting a proper mask leaves a block of ones at the low end, and adding one to that block shares no bit with it. For 255.255.255.0 the inverted value is 255, and 255 & 256 is zero. For 255.0.255.0 the test leaves bits over, so there is no network. I reject a zero mask first, which also keeps the addition from overflowing. An IP of 0.0.0.0 counts as not set. A mask of 255.255.255.255 is accepted and gives a /32, where any gateway other than the IP itself is reported as outside.

Computed values are only useful to bindings if they announce themselves. The network depends on StaticIP, IP and SubnetMask, and the flag depends on those and on Gateway. In the handler the first three cases therefore raise both names, while the Gateway case raises only the flag. When several settings are assigned in sequence, a listener may briefly see the flag as true between two of them. That is an accurate picture of that moment, and the last notification settles it.

There is a second route to new values: AddDataEntry and CreateDefaultDataEntries put a whole new entry in place, and that need not produce any per-setting event from the new entry. I raise the two computed names there as well, once the new entry is stored. In AddDataEntry this comes after the owner ID and the modified flag are set, so a listener finds the item in its finished state. I leave the notifications of the four existing properties alone, as those are a separate matter and the base class probably has a say in them.

Stored data must stay as it is. Both properties have only a getter and carry XmlIgnore like their neighbours, and I add no field, so nothing new has a place to be saved. The parsing and masking live in private helpers shared by the two properties, so the text and the warning cannot disagree about what counts as a valid network. The existing properties keep their names and behaviour, so the view model keeps working untouched, and showing the new information in the form is a later step there.

Tests should pin the two examples above with their exact texts and flags. They should also cover DHCP with leftover addresses, a three-part IP, the mask 255.0.255.0, an empty gateway and a gateway of 0.0.0.0, all of which must leave the flag false. For notifications, changing the mask should announce both computed names, changing the gateway only the flag, and handing in a new Ethernet entry both again.

@@ -5,12 +5,14 @@
  * Property changes raised by the entry come back through DataEntryOnPropertyChanged, which
  * re-raises them under the facade names so bindings on this object update. Clone, AddDataEntry and
  * CreateDefaultDataEntries are overridden for this single-entry shape.
+ * Subnet and IsGatewayOutsideSubnet are computed from the settings on every read and never stored.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using DeviceObjectDictionary;
 using TelleVel.Models.DataEntries;
@@ -87,6 +89,35 @@
             set => this.Data.Gateway = value;
         }
 
+        /// <summary>
+        /// The network described by the static IP and the subnet mask, e.g. "192.168.1.0/24".
+        /// Empty under DHCP and while the IP or the mask is not usable.
+        /// </summary>
+        [XmlIgnore]
+        public string Subnet
+        {
+            get
+            {
+                if (!TryGetSubnet(out var network, out var mask)) return string.Empty;
+
+                var prefix = 0;
+                for (var rest = mask; rest != 0; rest <<= 1) prefix++;
+
+                return $"{network >> 24}.{(network >> 16) & 0xFF}.{(network >> 8) & 0xFF}.{network & 0xFF}/{prefix}";
+            }
+        }
+
+        /// <summary>
+        /// True only if there is a usable subnet and a gateway that does not belong to it. A
+        /// missing or incomplete gateway and 0.0.0.0 (no gateway) are not reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGatewayOutsideSubnet =>
+            TryGetSubnet(out var network, out var mask)
+            && TryParseAddress(Gateway, out var gateway)
+            && gateway != 0
+            && (gateway & mask) != network;
+
         #endregion
 
         #region Public methods
@@ -123,6 +154,7 @@
                 // The new entry gets this item's OwnerID. The item is then flagged as modified.
                 ethernetSettingsDataEntry.SetOwnerID(OwnerID);
                 IsModified = true;
+                RaiseSubnetPropertiesChanged();
             }
         }
 
@@ -133,6 +165,51 @@
             var ethernetSettingsDataEntry = new EthernetSettingsDataEntry();
             ethernetSettingsDataEntry.StaticIP = false;
             DataEntry = ethernetSettingsDataEntry;
+            RaiseSubnetPropertiesChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void RaiseSubnetPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Subnet);
+            RaisePropertyChanged(() => IsGatewayOutsideSubnet);
+        }
+
+        private bool TryGetSubnet(out uint network, out uint mask)
+        {
+            network = 0;
+            mask = 0;
+            if (!StaticIP) return false;
+            if (!TryParseAddress(IP, out var address) || address == 0) return false;
+            if (!TryParseAddress(SubnetMask, out mask) || mask == 0) return false;
+
+            // The host part of a valid mask is one unbroken run of low bits.
+            var hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0) return false;
+
+            network = address & mask;
+            return true;
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            // IPAddress.TryParse would also accept unfinished input such as "192.168.1".
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4) return false;
+
+            uint value = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet)) return false;
+                value = (value << 8) | octet;
+            }
+
+            address = value;
+            return true;
         }
 
         #endregion
@@ -153,15 +230,19 @@
             {
                 case nameof(StaticIP):
                     RaisePropertyChanged(() => StaticIP);
+                    RaiseSubnetPropertiesChanged();
                     break;
                 case nameof(IP):
                     RaisePropertyChanged(() => IP);
+                    RaiseSubnetPropertiesChanged();
                     break;
                 case nameof(SubnetMask):
                     RaisePropertyChanged(() => SubnetMask);
+                    RaiseSubnetPropertiesChanged();
                     break;
                 case nameof(Gateway):
                     RaisePropertyChanged(() => Gateway);
+                    RaisePropertyChanged(() => IsGatewayOutsideSubnet);
                     break;
             }
         }
